A compiled tag hands out its individual points on the unit sphere, but nothing says where the tag as a whole lies or how wide it is. Anyone who wants to aim the view at a tag, or cheaply rule out tags far from the viewing direction, has to work that out from the points each time. After compile, a tag should offer its central direction, in the same axes as its points, and its angular radius in degrees around that direction. A tag with no points, or whose points cancel out, must be recognizable as having no center. Existing results stay as they are.

The class already half promises this. It holds a private m_centerDirGlobal next to the point list, yet compile only creates the two lists and fills m_PunitGlobal, so the direction stays at its default of zero and no getter hands it out. A caller who wants to know where a tag sits has to take the list and average it, and has to decide alone what to do when that average means nothing.

compile is the right moment to derive the direction. The points are final there, already in the axes that callers receive, and every call rebuilds the results from scratch. Working from the converted points rather than the raw spherical pairs also avoids the usual trap of averaging angles: two points on either side of the wrap-around in longitude would average to the far side of the sphere, while their unit vectors average to the place between them.

For the center I take the mean of the points and normalize it. The angular radius is then the largest angle between that center and any point. Take two points that come out of the spherical conversion as (1, 0, 0) and (0, 1, 0). The axis change makes them (-1, 0, 0) and (0, 0, 1). Today compile stores these two and m_centerDirGlobal remains (0, 0, 0). With the new code the mean is (-0.5, 0, 0.5), the center is about (-0.707, 0, 0.707), and the radius is 45 degrees.

The mean does not give the tightest possible cone. If the first of those points occurs twice, the mean shifts to (-0.667, 0, 0.333), the center leans towards the repeated point, and the radius grows to about 63.4 degrees, although a 45 degree cone would still hold all three. I accept that. The cone still contains every point, which is what a quick rejection test needs, and an exact smallest enclosing cone would take far more code for a modest gain. The center also stays easy to explain.

Some tags have no meaningful center. An empty list gives a zero mean, and the points (-1, 0, 0) and (1, 0, 0) cancel exactly. Points spread evenly around the sphere cancel only approximately, leaving a tiny remainder made of rounding noise, and normalizing that would produce a confident but arbitrary direction. So a mean shorter than 1e-4 counts as no center. The test is written so that a mean containing NaN also fails it, because a comparison with NaN is never true.

Callers need to tell that case apart, so I add hasCenterDirGlobal beside getCenterDirGlobal and getAngularRadiusDeg. Without a center the direction is zero and the radius is 0. The radius alone cannot carry the signal, since a tag with a single point legitimately has radius 0 as well. Returning some default axis instead would be worse, because it looks like a real answer.

The angle itself deserves care. The obvious route is the arc cosine of the dot product, but near 1 a float cosine is too coarse: the first value below 1 already corresponds to roughly 0.02 degrees, so a tag with a radius of 0.01 degrees would come out as 0. Taking Atan2 of the cross product's length and the dot product keeps small angles accurate and works equally well up to 180 degrees. It also needs no clamping when rounding pushes a dot product slightly above 1.

Calling compile twice must not mix results. The radius is built up as a running maximum, so a leftover value from an earlier call would keep it too large. I therefore reset the flag, the direction and the radius at the same place where the lists are recreated, before the check for null coordinates. A tag without coordinates then also ends in the no-center state.

The two lists keep their contents and order, and the new values are only read from m_PunitGlobal, never written back to it. Items in the program read each tag with readBinary and register it under its locator name; neither step is affected, since the stored record is untouched. The comments do need attention, though: the file header says that the getters return null before compile, which cannot hold for a direction, a flag and an angle, and the summary on compile speaks only of the lists.

A test should pin down the 45 degree pair with its center, a single point giving that point and a radius of approximately 0, and an opposed pair and an empty tag both reporting no center. It should also compile the same tag twice and expect identical values, and check a very small tag against its known radius so that a return to the arc cosine would be caught. The direction checks need a small tolerance, because normalizing rounds.

@@ -1,7 +1,9 @@
 /*
  * Reads a tag record holding a locator name and a list of 2D spherical coordinates. compile then
- * turns those coordinates into unit-sphere points in the program's axis convention. compile must
- * run after readBinary, because until then the getters return null.
+ * turns those coordinates into unit-sphere points in the program's axis convention, and derives
+ * from them the cone (center direction and angular radius) that holds all points of the tag.
+ * compile must run after readBinary, because until then the name and list getters return null and
+ * there is no center direction.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,14 @@
   
 
     private List<Vector3> m_PunitGlobal;
+    /// <summary>
+    /// Zero as long as m_hasCenterDir is false.
+    /// </summary>
     private Vector3 m_centerDirGlobal;
+    private bool m_hasCenterDir;
+    private float m_angularRadiusDeg;
+    // A mean of the points shorter than this is rounding noise and gives no direction.
+    private const float MIN_MEAN_LENGTH = 1e-4f;
     private List<Vector3> m_pivotsDirectionsGlobal;
   
 
@@ -43,6 +52,27 @@
     public List<Vector3> getPivotDirectionsGlobal()
     {
         return m_pivotsDirectionsGlobal;
+    }
+    /// <summary>
+    /// False before compile, and after it when the tag has no points or they cancel out.
+    /// </summary>
+    public bool hasCenterDirGlobal()
+    {
+        return m_hasCenterDir;
+    }
+    /// <summary>
+    /// Unit vector towards the mean of the points, or zero when hasCenterDirGlobal is false.
+    /// </summary>
+    public Vector3 getCenterDirGlobal()
+    {
+        return m_centerDirGlobal;
+    }
+    /// <summary>
+    /// Largest angle in degrees between the center direction and a point, or 0 without a center.
+    /// </summary>
+    public float getAngularRadiusDeg()
+    {
+        return m_angularRadiusDeg;
     }
 
     public RvTagElement()
@@ -100,13 +130,16 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists on each call, so calling it again replaces earlier results.
+    /// Rebuilds both lists and the cone on each call, so calling it again replaces earlier results.
     /// </summary>
     public void compile()
     {
         //converttion et deduction
         m_pivotsDirectionsGlobal = new List<Vector3>();
         m_PunitGlobal = new List<Vector3>();
+        m_hasCenterDir = false;
+        m_centerDirGlobal = Vector3.zero;
+        m_angularRadiusDeg = 0f;
         if (m_imageSphericalInnerCoords != null)
         {
             foreach (Vector2 image2D in m_imageSphericalInnerCoords)
@@ -117,9 +150,34 @@
                 Vector3 current3Dconv = new Vector3(-current3D.x, current3D.z, current3D.y);
                 m_PunitGlobal.Add(current3Dconv);
             }
+            computeCone();
         }
 
     }
 
+    private void computeCone()
+    {
+        Vector3 mean = Vector3.zero;
+        foreach (Vector3 point in m_PunitGlobal)
+        {
+            mean += point / m_PunitGlobal.Count;
+        }
+        // Negated so that a NaN mean is refused too, like an empty tag or opposed points.
+        if (!(mean.magnitude > MIN_MEAN_LENGTH))
+        {
+            return;
+        }
+
+        m_centerDirGlobal = mean.normalized;
+        m_hasCenterDir = true;
+        foreach (Vector3 point in m_PunitGlobal)
+        {
+            // Atan2 stays precise for very small tags, where Acos of the dot product does not.
+            float sine = Vector3.Cross(m_centerDirGlobal, point).magnitude;
+            float cosine = Vector3.Dot(m_centerDirGlobal, point);
+            m_angularRadiusDeg = Mathf.Max(m_angularRadiusDeg, Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg);
+        }
+    }
+
     public static readonly int classId = 3425;
 }
